A rust inhibitor record holds each measured check result in its own string property, and nothing on the record says which were filled in or what they are called. Anyone listing the results of one report has to name every property by hand and skip the blanks. The record should supply its filled-in measured results itself: in declaration order, each with its group, readable Chinese name and stored text. Results for the ">" and "≤" cases stay distinguishable. The paste fluidity ratio and the dosage design value are not measurements and stay out. Existing properties must keep working unchanged.

The record is a flat carrier. Fineness, relative corrosion resistance, final setting time, the 28d strength ratio and chloride permeability of concrete each sit in a separate string property with a plain getter and setter, and the meaning of each exists only in its XML comment. At run time that comment is gone, so code holding a record cannot learn that finenessResult is "细度" unless somebody types the name again.

That makes the simplest question about a report, namely what was measured and what came out, awkward to answer. A consumer has to know every result property, check each for blank text, pair it with a label and settle on an order. If two places do this, the labels or the order can drift apart, and a forgotten property fails silently: the result is simply absent from the output.

The knowledge belongs with the properties, because that is where the labels already live as comments. So I want the record to answer the question itself, through one public method, GetTestResults, which returns a list of items. Each item has a category, an itemName and a result. Three named fields read better at the point of use than a generic key and value pair, and the category lets a report print sections without a second lookup table.

I make this a method and not a computed property on purpose. The program runs LazyExec with IntfRustInhibitor as its type argument, so these records probably get filled by matching property names to columns, and they are probably serialised elsewhere by property as well. An extra readable property could turn up in either path. A method adds nothing to the set of properties, so a mapper or serialiser that works by property should see exactly what it sees now.

I also consider walking the properties by reflection and picking up every name that ends in Result. The names do not support it. initialSetTime is a measured value with no such suffix, while fluidityPasteResult has the suffix and is documented as a dosage design value. Reflection would give no Chinese label either. Explicit calls are longer, but they state exactly what counts as a measurement.

To keep the list easy to maintain, I place one small private method directly after the properties each group covers: physicochemical values, rust protection, setting time, compressive strength ratio and concrete performance. Someone adding a result property then finds the matching method beside it. GetTestResults only fixes the order of the five groups, which follows the order in which the properties are declared, and inside each group the calls follow the same order.

Solid content, moisture content and density each come in two properties, one with Gt and one with Le in the name. I do not merge them into one item. Which of the two is filled says which case applied, and if both hold text, picking one would lose data. They come out under separate names, such as "固体含量（>）" and "固体含量（≤）", so a record with only one filled yields one item and nothing is guessed.

Two neighbours in the paste fluidity area need a decision. fpControlVal is a ratio and fluidityPasteResult is a design value by its description, so neither is an actual measured result, and I leave both out. Because the second name suggests otherwise, the comment on the physicochemical method says so explicitly; without that, a later reader would likely take the omission for a mistake and add it.

Some names are close to one another. swdwceScapResult and swideCirapResult both concern rust ions in water, and cimCorrResiResult and ccionMcrResult both concern relative corrosion resistance. I keep their labels distinct, following the descriptions, and the category separates them further: the first of each pair falls under "防锈性能", the second under "混凝土性能". The "x%" in the descriptions of the first ones is only a placeholder for a limit, so it does not go into a label that may be printed.

Blank handling sits in one helper, AddResult, which skips null, empty and whitespace-only text. Anything else is passed on exactly as stored. I do not parse numbers or append units: the properties are strings, the text may be a verdict instead of a figure, and the record does not state units for these values. If some source writes a dash or a slash for an item that was not tested, that text still appears; whether this happens has to be checked against real data before any rule is built on it.

Take a record where solidContentLeResult is "18.6", finenessResult is "12", compStreRatio7dResult is an empty string and every other result is null. Today the caller has only the separate properties and must find those two values among all the others. With the new method the list has two items: "理化指标", "固体含量（≤）", "18.6", followed by "理化指标", "细度", "12". The empty 7d ratio produces nothing.

As a second case, let rebarSwripResult be "96", finalSetTimeResult a single space and concreteOillenResult "85". The list again has two items, "减少钢筋锈蚀率" with "96" under "防锈性能" and then "混凝土中氯离子渗透性" with "85" under "混凝土性能". A record with no results at all gives an empty list and never null, so a caller can loop over it without a check.

The list is built afresh on every call and the items are separate objects holding copies of the references to the text. Changing an item does not change the record, and assigning a property afterwards shows up on the next call. The item class is nested in the record class because it has no meaning apart from it, and it is marked serialisable in the same way so a list of items can travel like the record does. The only extra import is System.Collections.Generic for the list type.

A test should fill every measured property with its own distinct text and assert the full sequence of category, name and value, since that catches a swapped property, a wrong label and a wrong order in one go. It should also set only fpControlVal and fluidityPasteResult and expect an empty list, fill both members of a Gt and Le pair and expect two items, and check that whitespace is skipped while text with surrounding spaces comes back untouched. A last check that the public property names of the record are the same as before guards the mapping concern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.model.evvador
 {
@@ -194,6 +195,30 @@
         ///  细度检验结果实际值
         /// </summary>
         public string finenessResult { get; set; }
+
+        /// <summary>
+        /// 汇总理化指标的检验结果
+        /// 水泥净浆流动度比例(fpControlVal)和掺量设计值(fluidityPasteResult)不是实测结果,不在此列
+        /// </summary>
+        /// <param name="items">结果明细</param>
+        private void AddPhysicochemicalResults(List<TestResultItem> items)
+        {
+            const string category = "理化指标";
+            AddResult(items, category, "固体含量（>）", solidContentGtResult);
+            AddResult(items, category, "固体含量（≤）", solidContentLeResult);
+            AddResult(items, category, "含水量（>）", moistureContentGtResult);
+            AddResult(items, category, "含水量（≤）", moistureContentLeResult);
+            AddResult(items, category, "密度（>）", densityGtResult);
+            AddResult(items, category, "密度（≤）", densityLeResult);
+            AddResult(items, category, "氯离子含量", chlorideionContentResult);
+            AddResult(items, category, "水泥净浆流动度", fluidityPaste);
+            AddResult(items, category, "pH值", phvalueResult);
+            AddResult(items, category, "碱含量", alkaliContentResult);
+            AddResult(items, category, "硫酸钠含量", sodiumSulfateContResult);
+            AddResult(items, category, "减水率", mortarWrerResult);
+            AddResult(items, category, "细度", finenessResult);
+        }
+
         /// <summary>
         /// 减少钢筋锈蚀率检验结果实际值
         /// </summary>
@@ -206,6 +231,19 @@
         /// 相对耐腐蚀性P≤x%检验结果实际值
         /// </summary>
         public string cimCorrResiResult { get; set; }
+
+        /// <summary>
+        /// 汇总防锈性能的检验结果
+        /// </summary>
+        /// <param name="items">结果明细</param>
+        private void AddRustProtectionResults(List<TestResultItem> items)
+        {
+            const string category = "防锈性能";
+            AddResult(items, category, "减少钢筋锈蚀率", rebarSwripResult);
+            AddResult(items, category, "吸附水中钢筋锈蚀离子能力", swdwceScapResult);
+            AddResult(items, category, "相对耐腐蚀性P", cimCorrResiResult);
+        }
+
         /// <summary>
         /// 凝结时间初凝差检验结果实际值
         /// </summary>
@@ -218,6 +256,19 @@
         ///  当掺混凝土终凝检验结果实际值
         /// </summary>
         public string finalSetTimeResult { get; set; }
+
+        /// <summary>
+        /// 汇总凝结时间的检验结果
+        /// </summary>
+        /// <param name="items">结果明细</param>
+        private void AddSetTimeResults(List<TestResultItem> items)
+        {
+            const string category = "凝结时间";
+            AddResult(items, category, "凝结时间初凝差", initialSetTime);
+            AddResult(items, category, "当掺混凝土初凝", initialSetTimeResult);
+            AddResult(items, category, "当掺混凝土终凝", finalSetTimeResult);
+        }
+
         /// <summary>
         /// 抗压强度比7d检验结果实际值
         /// </summary>
@@ -226,6 +277,18 @@
         /// 抗压强度比28d检验结果实际值
         /// </summary>
         public string compStreRatio28dResult { get; set; }
+
+        /// <summary>
+        /// 汇总抗压强度比的检验结果
+        /// </summary>
+        /// <param name="items">结果明细</param>
+        private void AddStrengthRatioResults(List<TestResultItem> items)
+        {
+            const string category = "抗压强度比";
+            AddResult(items, category, "抗压强度比7d", compStreRatio7dResult);
+            AddResult(items, category, "抗压强度比28d", compStreRatio28dResult);
+        }
+
         /// <summary>
         ///  混凝土中钢筋锈蚀性能检验结果实际值
         /// </summary>
@@ -242,6 +305,20 @@
         /// 混凝土中氯离子渗透性检验结果实际值
         /// </summary>
         public string concreteOillenResult { get; set; }
+
+        /// <summary>
+        /// 汇总混凝土性能的检验结果
+        /// </summary>
+        /// <param name="items">结果明细</param>
+        private void AddConcreteResults(List<TestResultItem> items)
+        {
+            const string category = "混凝土性能";
+            AddResult(items, category, "混凝土中钢筋锈蚀性能", concreteImpeResult);
+            AddResult(items, category, "吸水中钢筋锈蚀离子能力", swideCirapResult);
+            AddResult(items, category, "相对耐腐蚀性", ccionMcrResult);
+            AddResult(items, category, "混凝土中氯离子渗透性", concreteOillenResult);
+        }
+
         /// <summary>
         /// 样品数量
         /// </summary>
@@ -302,5 +379,60 @@
         public DateTime updateTime { get; set; }
         #endregion Model
 
+        #region TestResults
+        /// <summary>
+        /// 按属性声明顺序返回已填写的实测检验结果,空白项不返回
+        /// (用方法而不用属性,避免影响按属性进行的映射和序列化)
+        /// </summary>
+        /// <returns>结果明细,没有任何结果时为空列表</returns>
+        public List<TestResultItem> GetTestResults()
+        {
+            List<TestResultItem> items = new List<TestResultItem>();
+            AddPhysicochemicalResults(items);
+            AddRustProtectionResults(items);
+            AddSetTimeResults(items);
+            AddStrengthRatioResults(items);
+            AddConcreteResults(items);
+            return items;
+        }
+
+        /// <summary>
+        /// 追加一项检验结果,空白时跳过,内容按原文保留
+        /// </summary>
+        private static void AddResult(List<TestResultItem> items, string category, string itemName, string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return;
+            }
+            items.Add(new TestResultItem
+            {
+                category = category,
+                itemName = itemName,
+                result = result
+            });
+        }
+
+        /// <summary>
+        /// 单项检验结果
+        /// </summary>
+        [Serializable()]
+        public class TestResultItem
+        {
+            /// <summary>
+            /// 结果分组
+            /// </summary>
+            public string category { get; set; }
+            /// <summary>
+            /// 检验项目名称
+            /// </summary>
+            public string itemName { get; set; }
+            /// <summary>
+            /// 检验结果实际值
+            /// </summary>
+            public string result { get; set; }
+        }
+        #endregion TestResults
+
     }
 }
